A wind speed sensor publishes only its latest reading. A short gust disappears from the published properties as soon as the next, calmer reading arrives, and clients cannot tell a steady breeze from a single spike.

Please publish two further properties, GustSpeed and AverageSpeed: the highest and the mean wind speed over the last ten minutes. They should use the selected speed unit, follow a unit change, and be refreshed whenever a reading arrives, including one that repeats the current value. The average is to one decimal. Before the first reading both are NaN, like the speed. The existing speed and unit properties must behave as before.

Today the sensor remembers one number. The SpeedUpdate setter compares the incoming value with m_Speed, and if it differs and is not negative it overwrites the field, converts it and publishes it under SPEED. Whatever stood in m_Speed before is gone, so nothing downstream can learn from this device that the wind was much stronger a moment ago.

That matters because wind is the kind of quantity where one sample says little. Consider a sensor set to Kmh that receives 5 at second 0, 12 at second 60 and 5 again at second 70. The present lines publish 18, then 43.2, then 18. A client that looks at the properties at second 71 sees a calm 18 and has no hint of the gust ten seconds earlier. Clients could keep their own history, but each one would have to do it separately and would miss whatever happened before it connected.

The sensor is the natural place for this history, because every accepted reading passes through one setter in the raw unit. I keep the accepted readings for ten minutes and derive two figures from them: the highest speed and the mean speed. Both go out through m_Properties next to the existing two keys, and both also get public getters in the style of GetSpeed.

The mean needs some thought because of the setter's own rule. Exact repeats never become new values, so the stored readings are changes, not evenly spaced samples. A plain mean over them would be wrong: for 5, 12, 5 it gives about 7.3, although the wind stood at 12 for only ten seconds out of seventy. I therefore weight each speed by how long it held. At second 70 that is 5 for 60 seconds and 12 for 10 seconds, which makes 420 over 70, or 6 in MS and 21.6 in Kmh. The gust at that moment is 12, or 43.2 in Kmh.

The same rule shapes what I do with a repeated reading. The present condition drops it completely, which is right for SPEED, since nothing changed. For a sliding window it is not right: time has passed, and an old gust may have fallen out. So an equal value now refreshes the two statistics and leaves SPEED alone. If the value 5 arrives again at second 670, the window begins at second 70, the 12 is no longer in force anywhere inside it, and both statistics settle at 18 in Kmh. Negative values and NaN are still ignored, because they match neither branch once the field holds NaN or a valid reading.

The edge of the window is where an error would hide. The reading that was in force when the window opens may have arrived long before it, so I cannot simply discard everything older than ten minutes. A reading expires only when its successor had already arrived by the start of the window. The oldest one kept is then counted from the window's start, not from its own arrival. This also means the newest reading never expires, so a sensor that has been quiet for an hour still has a sensible gust and average.

Two degenerate cases remain. With no readings at all, both figures are NaN, which matches the starting value of m_Speed and what GetSpeed returns then. With a single reading that has only just arrived, no time has passed and the weights sum to zero, so the average is that reading itself. The first reading of 5 in Kmh therefore gives 18 for the speed, the gust and the average alike.

For time I prefer a Stopwatch to DateTime. The setter uses DateTime.Now only in its debug text, where a jump does no harm, but in the window a daylight saving change or a clock correction would stretch or invert the spans. The elapsed time goes through a small protected virtual property, mostly because a test has to be able to move ten minutes ahead without waiting for them.

The figures are held in the raw unit and converted on the way out. GetSpeed has the conversion tied to m_Speed, so I let the same switch work on any speed handed to it and have GetSpeed pass m_Speed. Its results stay as they are: MS passes through, and Kmh and anything else multiply by 3.6. A unit change then needs no recalculation of the history. The SpeedUnit setter already sends the speed and the unit together, and the two statistics join that dictionary, so a client never sees a gust in the old unit beside a speed in the new one. Switching to MS at second 70 in the example publishes 5, a gust of 12 and an average of 6.

The average drifts slightly with nearly every telegram, and publishing each tiny step would be noise. I round it to one decimal in the selected unit and publish a statistic only when it differs from what was last sent. In the example, a repeat at second 300 gives 18.84 in Kmh and so 18.8. The gust is not rounded, since it should equal the speed that was published when it happened. The comparison uses Equals, so that NaN counts as equal to NaN.

On an ordinary new reading I keep the single ModifyPropertyValue call for SPEED exactly as it is and send the statistics afterwards in a separate call. Folding all three into one would be tidier, but subscribers may tell a single change from a group, and the existing notification should not alter its form. The new keys are registered in InitializeDeviceProperties with the others, since modifying a key that was never registered probably does not work.

Initialisation order deserves a check. InitializeDeviceProperties probably runs from the base constructor, before this class's constructor body. The history and the clock are created in field initialisers, which C# runs before the base constructor, so they exist by then. Readings probably arrive on a bus thread while a unit change can come from a client, so the history is guarded by a lock, and nothing is published while that lock is held.

I considered a timer that would let a gust expire on the minute even when the sensor is silent, and decided against it. It would give an abstract device something to dispose of, for a benefit that only appears when no telegram arrives. The published figures can therefore lag until the next reading or unit change, whereas the getters always compute for the present moment. KnxWindSpeedSensor derives from this class and needs no change to compile, as the constructors and existing members keep their signatures. It still has to be checked that it feeds readings through SpeedUpdate and does not write m_Speed directly.

A test should override the elapsed time and replay the sequence above, pinning the gust and average at seconds 0, 60, 70 and 670, in both units. At second 60 the average must still be 18 in Kmh while the gust is already 43.2, because the new speed has not yet held for any time. It should also assert that a repeat publishes no SPEED, that a negative value changes nothing, that a unit change before any reading yields NaN for both figures, and that a reading leaves the window exactly when its successor reaches the window's start.

@@ -4,10 +4,13 @@
  * the unit from a SpeedUnit parameter in the configuration document or falls back to MS. Its
  * setter call writes to m_Properties, so that field must be set by then. SpeedUpdate accepts only
  * new non-negative values, while SpeedUnit and SetSpeedUnits republish the speed in the new unit.
- * InitializeDeviceProperties registers the same two keys that the setters write.
+ * The accepted readings of the last ten minutes are kept to publish a gust and an average speed;
+ * a repeated reading refreshes only those two. InitializeDeviceProperties registers the same four
+ * keys that the setters write.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces;
 using Braroren.Open.Server.Devices.AbstractDevices.ADevicesInterfaces;
 using Braroren.Open.Server.Devices.AbstractDevices.ADataContract;
@@ -40,6 +43,45 @@
         protected SpeedUnits m_Units;
         #endregion
 
+        #region Wind statistics members
+
+        /// <summary>
+        /// Property keys of the wind statistics.
+        /// </summary>
+        private const String GUST_SPEED = "GustSpeed";
+        private const String AVERAGE_SPEED = "AverageSpeed";
+
+        /// <summary>
+        /// Period covered by the gust and the average speed.
+        /// </summary>
+        private static readonly TimeSpan STATISTICS_WINDOW = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// A raw speed and the moment it was received; it holds until the next sample.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public readonly TimeSpan Time;
+            public readonly double Speed;
+
+            public SpeedSample(TimeSpan time, double speed)
+            {
+                Time = time;
+                Speed = speed;
+            }
+        }
+
+        // Set by initializers, so that they exist before any base constructor code runs.
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+        // Oldest sample first; also serves as the lock for its own content.
+        private readonly List<SpeedSample> m_Samples = new List<SpeedSample>();
+
+        // Last published statistics, in the unit they were published in.
+        private double m_PublishedGust = Double.NaN;
+        private double m_PublishedAverage = Double.NaN;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -95,15 +137,23 @@
             }
             set
             {
-                // Ignores negatives, NaN and exact repeats; the NaN starting value lets the first
-                // valid reading through.
-                if ((this.m_Speed != (double)value) && (value >= 0))
+                // An exact repeat leaves the speed alone, but time has passed, so the gust and the
+                // average may have changed.
+                if (this.m_Speed == (double)value)
+                {
+                    PublishStatistics();
+                }
+                // Ignores negatives and NaN; the NaN starting value equals nothing, which lets the
+                // first valid reading through.
+                else if (value >= 0)
                 {
                     this.m_Speed = value;
+                    RecordSample(value);
 
                     // Publishes the converted figure; for example, 5 with Kmh gives 18.
                     Double speed = GetSpeed();
                     this.m_Properties.ModifyPropertyValue(SPEED, speed);
+                    PublishStatistics();
 
                     if (logger.IsDebugEnabled)
                          logger.Debug(DateTime.Now + " ###Event AWindSpeedSensor Speed Change " + this.m_Speed + " urn " + Urn);
@@ -136,6 +186,7 @@
 
                     propertyValues.Add(SPEED, speed);
                     propertyValues.Add("SpeedUnit", this.m_Units);
+                    AddStatistics(propertyValues);
 
                     this.m_Properties.ModifyPropertyValues(propertyValues);
                 }
@@ -215,17 +266,43 @@
         /// </summary>
         public double GetSpeed()
         {
+            return ConvertSpeed(this.m_Speed);
+        }
+
+        /// <summary>
+        /// Get the highest speed of the last ten minutes according to the speed unit selected.
+        /// NaN until the first reading.
+        /// </summary>
+        public double GetGustSpeed()
+        {
+            return ConvertSpeed(ComputeGust());
+        }
+
+        /// <summary>
+        /// Get the mean speed of the last ten minutes according to the speed unit selected,
+        /// rounded to one decimal. NaN until the first reading.
+        /// </summary>
+        public double GetAverageSpeed()
+        {
+            return Math.Round(ConvertSpeed(ComputeAverage()), 1);
+        }
+
+        /// <summary>
+        /// Convert a raw speed to the speed unit selected
+        /// </summary>
+        private double ConvertSpeed(double speed)
+        {
             Double res = double.NaN;
 
             // MS returns the raw value, while Kmh and any other unit multiply it by 3.6.
             switch (this.m_Units)
             {
                 case SpeedUnits.MS:
-                    res = this.m_Speed;
+                    res = speed;
                     break;
                 case SpeedUnits.Kmh:
                 default:
-                    res = (Double)(this.m_Speed * 3.6);
+                    res = (Double)(speed * 3.6);
                     break;
             }
             return res;
@@ -236,25 +313,162 @@
         #region Protected methods
 
         /// <summary>
+        /// Time base of the wind statistics. Must never run backwards; unlike the system time it
+        /// is not affected by clock corrections.
+        /// </summary>
+        protected virtual TimeSpan ElapsedTime
+        {
+            get
+            {
+                return m_Clock.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// Initialize device properties 
         /// </summary>
         protected override void InitializeDeviceProperties()
         {
 
-            // Registers the converted speed and the unit under the same keys that SpeedUpdate and
-            // SpeedUnit later write.
+            // Registers the converted speed, the unit and the wind statistics under the same keys
+            // that SpeedUpdate and SpeedUnit later write.
             Dictionary<string, Object> deviceDefinedProperties = new Dictionary<string, Object>();
 
             // Select device value to publish                    
             Double speed = GetSpeed();            
             deviceDefinedProperties.Add(SPEED, speed);
             deviceDefinedProperties.Add("SpeedUnit", this.m_Units);
+            AddStatistics(deviceDefinedProperties);
 
             this.m_Properties = new DeviceProperties(m_Urn, BasicType.WindSpeedSensor, deviceDefinedProperties, new Dictionary<String, String>());
         }
 
         #endregion
       
+        #region Wind statistics
+
+        /// <summary>
+        /// Remember an accepted raw speed together with its time of arrival
+        /// </summary>
+        private void RecordSample(double speed)
+        {
+            lock (m_Samples)
+            {
+                m_Samples.Add(new SpeedSample(ElapsedTime, speed));
+            }
+        }
+
+        /// <summary>
+        /// Remove the samples that were already replaced when the window starts. The caller holds
+        /// the lock.
+        /// </summary>
+        private void DropExpiredSamples(TimeSpan windowStart)
+        {
+            // The sample in force at the start of the window stays, however old it is.
+            int expired = 0;
+            while (expired + 1 < m_Samples.Count && m_Samples[expired + 1].Time <= windowStart)
+            {
+                expired++;
+            }
+            m_Samples.RemoveRange(0, expired);
+        }
+
+        /// <summary>
+        /// Highest raw speed within the window
+        /// </summary>
+        private double ComputeGust()
+        {
+            lock (m_Samples)
+            {
+                DropExpiredSamples(ElapsedTime - STATISTICS_WINDOW);
+
+                double gust = Double.NaN;
+                foreach (SpeedSample sample in m_Samples)
+                {
+                    if (Double.IsNaN(gust) || sample.Speed > gust)
+                    {
+                        gust = sample.Speed;
+                    }
+                }
+                return gust;
+            }
+        }
+
+        /// <summary>
+        /// Mean raw speed within the window. Samples are changes and not evenly spaced, so each
+        /// one is weighted by the time it held.
+        /// </summary>
+        private double ComputeAverage()
+        {
+            lock (m_Samples)
+            {
+                if (m_Samples.Count == 0)
+                {
+                    return Double.NaN;
+                }
+
+                TimeSpan now = ElapsedTime;
+                TimeSpan windowStart = now - STATISTICS_WINDOW;
+                DropExpiredSamples(windowStart);
+
+                double weightedSum = 0;
+                double totalSeconds = 0;
+                for (int i = 0; i < m_Samples.Count; i++)
+                {
+                    TimeSpan from = m_Samples[i].Time > windowStart ? m_Samples[i].Time : windowStart;
+                    TimeSpan until = i + 1 < m_Samples.Count ? m_Samples[i + 1].Time : now;
+                    double seconds = (until - from).TotalSeconds;
+
+                    weightedSum += m_Samples[i].Speed * seconds;
+                    totalSeconds += seconds;
+                }
+
+                // No time has passed since the first reading: it is its own average.
+                return totalSeconds > 0 ? weightedSum / totalSeconds : m_Samples[m_Samples.Count - 1].Speed;
+            }
+        }
+
+        /// <summary>
+        /// Add the current statistics to values that are about to be published
+        /// </summary>
+        private void AddStatistics(Dictionary<String, Object> propertyValues)
+        {
+            m_PublishedGust = GetGustSpeed();
+            m_PublishedAverage = GetAverageSpeed();
+
+            propertyValues.Add(GUST_SPEED, m_PublishedGust);
+            propertyValues.Add(AVERAGE_SPEED, m_PublishedAverage);
+        }
+
+        /// <summary>
+        /// Publish those statistics that differ from the last published ones
+        /// </summary>
+        private void PublishStatistics()
+        {
+            Double gust = GetGustSpeed();
+            Double average = GetAverageSpeed();
+            Dictionary<String, Object> propertyValues = new Dictionary<String, Object>();
+
+            // Equals treats NaN as equal to NaN, unlike the != operator.
+            if (!gust.Equals(m_PublishedGust))
+            {
+                propertyValues.Add(GUST_SPEED, gust);
+            }
+            if (!average.Equals(m_PublishedAverage))
+            {
+                propertyValues.Add(AVERAGE_SPEED, average);
+            }
+
+            if (propertyValues.Count > 0)
+            {
+                m_PublishedGust = gust;
+                m_PublishedAverage = average;
+                this.m_Properties.ModifyPropertyValues(propertyValues);
+            }
+        }
+
+        #endregion
+
         #region Logger
 
         private readonly static log4net.ILog logger = log4net.LogManager.GetLogger("Server.Core.DeviceEngine");
